Loading the current variables of a whole project always returns every variable, with no way to ask only for those used in subject search, although a single variable group can already be narrowed that way. Offer the same choice for a project. Existing calls must keep their results.

GetAllCurrentVariablesForProject takes only a projectId, collects the identities of the project's current revisions and hands back whatever GetVariablesOfVariableGroups loads for them. A caller building a project-wide subject search therefore gets every variable and has to work out for itself which ones count. The fact it needs is already available: GetSubjectSearchVariableIdsQuery returns the ids flagged SubjectSearchParameter in one revision, and its comment says that GetAllCurrentVariablesForVariableGroup filters with it.

I add a subjectSearchOnly argument that defaults to false, so a call passing just projectId still gets the full list. The alternative is for callers to ask group by group, but that costs one variable load per group and pushes the looping onto them. I keep the single load and reuse the existing query. It accepts one identity, so I run it once per revision and pool the ids in a HashSet. A new query taking the whole list would save round trips, but a list argument probably does not suit a compiled query, and a project's number of groups is probably modest.

Take a project whose current revisions are 11 and 12, where 11 holds variables 101 and 102, 12 holds 201, and only 101 and 201 are flagged. Today the call returns 101, 102 and 201. It still does so without the new argument, while passing true gives 101 and 201 in the order they were loaded. If nothing is flagged, the filtered result is an empty list. A project with no current groups also gives an empty list, and since there is nothing to narrow I do not open a data context for the filter in that case.

The comment on the query names only the per-group method as its user, so it has to mention the project method too. A test should pin down flagged variables coming from two different groups, since looking at only one revision would be the easy mistake, along with the unfiltered default and the project without groups.

@@ -68,13 +68,28 @@
         /// <summary>
         /// Collects the identities of the project's current variable group revisions and loads all
         /// their variables in one call; a project with no current groups yields an empty list,
-        /// because the loader skips the database call when it gets zero identities.
-        /// </summary>
-        public static List<IVariableExt> GetAllCurrentVariablesForProject(int projectId)
+        /// because the loader skips the database call when it gets zero identities. When
+        /// subjectSearchOnly is set, only variables flagged SubjectSearchParameter are kept.
+        /// </summary>
+        public static List<IVariableExt> GetAllCurrentVariablesForProject(int projectId, bool subjectSearchOnly = false)
         {
             List<int> variableGroupIdentities = VariableGroupDAO.GetAllCurrentVariableGroupsForProject(projectId)
                 .Select(vg => (int)vg.VariableGroupIdentity).ToList();
-            return GetVariablesOfVariableGroups(variableGroupIdentities);
+            List<IVariableExt> variables = GetVariablesOfVariableGroups(variableGroupIdentities);
+
+            if (subjectSearchOnly && variables.Count > 0)
+            {
+                using (VariableGroupDataContext context = VariableGroupDAO.GetVariableGroupDataContextForSelect())
+                {
+                    // The query takes one revision at a time, so the flagged ids of all the
+                    // project's revisions are gathered into one set.
+                    HashSet<int> searchVariableIds = new HashSet<int>(variableGroupIdentities.SelectMany(
+                        identity => CompiledQueryExecutor.Execute(context, LinqQuery.GetSubjectSearchVariableIdsQuery, identity)));
+                    variables = variables.Where(v => searchVariableIds.Contains(v.VariableId)).ToList();
+                }
+            }
+
+            return variables;
         }
 
         /// <summary>
@@ -331,7 +346,8 @@
 
             /// <summary>
             /// Returns the ids of the revision's variables flagged SubjectSearchParameter;
-            /// GetAllCurrentVariablesForVariableGroup uses them as its filter set.
+            /// GetAllCurrentVariablesForVariableGroup and GetAllCurrentVariablesForProject use them
+            /// as their filter set.
             /// </summary>
             internal static readonly Expression<Func<VariableGroupDataContext, int, IQueryable<int>>> GetSubjectSearchVariableIdsQuery =
                 (ctx, variableGroupIdentity) =>
